The vector and matrix helpers in ILBase check shapes only partly, or not at all. Dot works only when both operands have exactly the same size, so a row vector and a column vector of equal length do not give their dot product. InverseMatrix looks only at the first two dimensions, so a stack of square pages gets past its check. LLST fails with a library error when the right-hand side is a row vector. Each helper should either give the mathematically right result or stop with a clear ArgumentException that says what is wrong with the operands.

Dot is meant to compute an inner product, but it does that by handing both operands straight to the element-wise operator: sumall(x1 * x2), and sumall(x1 * conj(x2)) for complex. That holds only when the two arrays have identical sizes. A dot product of two vectors should not care about orientation, yet a 1×2 row [1,2] paired with a 2×1 column [3;4] is not an element-wise product. Depending on how the library treats that pairing, the operator probably either stops with its own size error or broadcasts the two into the 2×2 matrix [3 6; 4 8]. In the second case sumall then quietly reports 21 instead of 11. Operands with different element counts, such as [1,2,3] and [1,2], likewise produce at best an error from deep inside the library and not from the helper the caller used.

The existing comment states the real requirement, "the shapes must suit element-wise multiplication", but nothing enforces it. I want to relax it where relaxing is correct and enforce it everywhere else. Two vectors of the same length should pair element by element whatever their orientation. Any other pair of arrays should keep today's contract of identical sizes, and a mismatch should raise an ArgumentException with a readable message.

For the vector case I flatten both operands with x1[full] and x2[full]. Each then becomes a column holding the elements in storage order, so a row and a column of equal length line up position by position. For two arrays of identical size, flattening both keeps the same pairing that element-wise multiplication would use, so the sum is unchanged. I considered transposing only when one operand is a row. That would leave the matrix case on a different path for no benefit. Flattening both keeps one expression for every accepted input.

I do not want flattening to open the door to pairing a 2×3 matrix with a 3×2 matrix just because each has six elements. Reading those in storage order would give a number that is neither a Frobenius product nor anything a caller would ask for. So the check has two steps. The element counts must agree. Then, unless both sizes are vectors, the number of dimensions and every extent must match. I express "vector" as a two-dimensional size whose first or second extent is 1. That also counts a 1×1 scalar, which is harmless because two scalars simply multiply.

InverseMatrix has a related gap. The square test compares only M.S[0] with M.S[1]. A 2×2×3 array passes it and reaches eye(2, 2) and linsolve as a three-dimensional operand, where it probably fails with an obscure library error. Inversion only makes sense for a plain matrix, so after the existing square check I also require the size to report exactly two dimensions. ILNumerics sizes never report fewer than two, so that test is exact. I keep the square check first and its message untouched. A 3×2×2 array therefore still gets "Matrix must be square to be inversed." as it does today. Only arrays that used to slip through now get the new message, "Matrix must be two-dimensional to be inversed." Both overloads, real and complex, get the same treatment.

LLST builds the normal equations by computing mtxᵀ·vec and mtxᵀ·mtx. With a 3×2 mtx and a 3×1 column vec this gives a 2×2 matrix and a 2×1 vector, as its comment describes. If vec arrives as a 1×3 row, multiply(mtxt, vec) tries to multiply a 2×3 by a 1×3 and the library rejects it. A right-hand side is a list of observations, one per row of mtx, and its orientation should not matter. I accept it as a row or a column and work with a column. When the second extent is not 1, I transpose with vec.T, the same transpose the method already uses for mtx. The rewritten vec is therefore always a column.

LLST also gets explicit checks so its errors are meaningful. mtx must be two-dimensional, since mtx.T on a paged array is not a transpose in the usual sense. vec must be a vector shape, and its element count must equal mtx.S[0]. A 4-element vec against a 3-row mtx now raises "Right-hand side must have one element per matrix row." rather than a failure inside multiply.

All the shape tests go into small private static helpers near the top of ILBase. The same vector test is needed by the Dot check and by LLST, and the two-dimensional test is needed by both InverseMatrix overloads and by LLST. Keeping them private means no caller sees new API surface, and ILMath's public members are not shadowed by anything visible from outside. The helpers work on ILSize values. That lets the same code serve ILArray, ILInArray, real and complex operands alike through their S property.

Two examples show the difference. Dot on the row [1,2] and the column [3;4] now flattens both to columns and returns 1·3 + 2·4 = 11, where today it either throws from the operator or returns 21. Dot on [1,2,3] and [1,2] now stops at once with "Dot product operands must have the same number of elements." For LLST with a 3×2 mtx [[1,0],[0,1],[1,1]] and a row vec [1 2 3], the row is turned into a column first. vec becomes mtxᵀ·[1;2;3] = [4;5] and mtx becomes [[2,1],[1,2]], where today the first multiply fails. A column vec gives exactly what it gives now, because the transposition is skipped.

Existing callers keep their results. The approximator probably passes a column right-hand side and equally sized coefficient vectors to LLST and Dot, so they take the unchanged path. The divide operators call InverseMatrix on what are presumably ordinary square matrices and still pass both checks. The complex Dot keeps conjugating its second operand, so Dot(x, x) remains the real-valued sum of squared magnitudes. That comment stays true and needs no change.

Some edge cases stay as they are on purpose. Empty operands of the same size still flow into sumall as before, since equal element counts of zero pass the count check. An LLST matrix with fewer rows than columns still produces a singular normal matrix; that is a property of the data and not a shape error. A singular square matrix passed to InverseMatrix still goes to linsolve unchanged. None of those are shape problems, and changing their behaviour would be a separate decision.

The comments that the change would make false need mending. The Dot comment should say that equal-length vectors pair regardless of orientation and that other arrays must have equal sizes. The LLST comment should say that the right-hand side may be a row or a column, needs one element per row of mtx, and comes back as a column.

Tests should pin down several things. Dot of a row against a column of equal length should equal the same-orientation result, for both real and complex, and for the complex case with a conjugated imaginary entry. Two 2×3 matrices should still give their element-wise sum of products. A 2×3 against a 3×2 should raise ArgumentException, as should vectors of different lengths. InverseMatrix on a 2×2×3 array should raise the new message, and a non-square 2-D matrix should keep the old one. LLST with a row right-hand side should match LLST with the transposed column, and a vec whose length differs from the row count of mtx should be rejected.

@@ -17,17 +17,57 @@
     public abstract class ILBase: ILMath {
 
 
+        // ========= SHAPE CHECKS =========
+        /// <summary>
+        /// A vector here is a two-dimensional size with one row or one column; a 1×1 scalar
+        /// counts as well.
+        /// </summary>
+        private static bool IsVectorShape(ILSize size) {
+            return size.NumberOfDimensions == 2 && (size[0] == 1 || size[1] == 1);
+        }
+
+        /// <summary>
+        /// Sizes never report fewer than two dimensions, so anything else means the array has
+        /// further pages and is not a plain matrix.
+        /// </summary>
+        private static void CheckTwoDimensional(ILSize size, string message) {
+            if (size.NumberOfDimensions != 2)
+                throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Two vectors of equal length are accepted whatever their orientation; any other pair of
+        /// operands must have exactly the same size.
+        /// </summary>
+        private static void CheckDotOperands(ILSize s1, ILSize s2) {
+            if (s1.NumberOfElements != s2.NumberOfElements)
+                throw new ArgumentException("Dot product operands must have the same number of elements.");
+            if (IsVectorShape(s1) && IsVectorShape(s2))
+                return;
+
+            bool same = s1.NumberOfDimensions == s2.NumberOfDimensions;
+            for (int d = 0; same && d < s1.NumberOfDimensions; d++)
+                same = s1[d] == s2[d];
+            if (!same)
+                throw new ArgumentException("Dot product operands must be vectors or have the same size.");
+        }
+
+
         // ========= DOT =========
         public static double Dot(ILArray<double> x1, ILArray<double> x2) {
-            // Multiplies element-wise, then sums over every element and takes the single result,
-            // so the shapes must suit element-wise multiplication; [1,2]·[3,4] gives 3+8 = 11.
-            return sumall(x1 * x2).GetValue(0);
+            // Multiplies element-wise, then sums over every element and takes the single result;
+            // [1,2]·[3,4] gives 3+8 = 11. Two vectors of equal length are paired element by element
+            // whatever their orientation, so a row [1,2] against a column [3;4] also gives 11.
+            // Other arrays must have the same size.
+            CheckDotOperands(x1.S, x2.S);
+            return sumall(x1[full] * x2[full]).GetValue(0);
         }
 
         public static complex Dot(ILArray<complex> x1, ILArray<complex> x2) {
             // The second operand is conjugated, so Dot(x, x) sums |x|² and is real-valued: with x1
             // = x2 = [i], i·(−i) = 1.
-            return sumall(x1 * conj(x2)).GetValue(0);
+            CheckDotOperands(x1.S, x2.S);
+            return sumall(x1[full] * conj(x2[full])).GetValue(0);
         }
 
 
@@ -69,6 +109,8 @@
             // Check if M is square
             if (M.S[0] != M.S[1])
                 throw new ArgumentException("Matrix must be square to be inversed.");
+            // A stack of square pages passes the test above but is not a matrix.
+            CheckTwoDimensional(M.S, "Matrix must be two-dimensional to be inversed.");
 
             ILArray<double> tempA = M.C;
             ILArray<double> tempB = eye(tempA.S[0], tempA.S[1]);
@@ -79,6 +121,8 @@
             // Check if M is square
             if (M.S[0] != M.S[1])
                 throw new ArgumentException("Matrix must be square to be inversed.");
+            // A stack of square pages passes the test above but is not a matrix.
+            CheckTwoDimensional(M.S, "Matrix must be two-dimensional to be inversed.");
 
             ILArray<complex> tempA = M.C;
             // The identity is made complex so both linsolve operands have the same element type.
@@ -89,9 +133,19 @@
         public static void LLST(ref ILArray<double> mtx, ref ILArray<double> vec) {
             // Forms the normal equations by overwriting both by-ref arguments with Mᵀv and MᵀM.
             // Solving the new square system then gives the least-squares fit of the old one; a 3×2
-            // mtx becomes 2×2 and a 3-element vec becomes 2 elements.
+            // mtx becomes 2×2 and a 3-element vec becomes 2 elements. The right-hand side may come
+            // as a row or a column but needs one element per row of mtx; the new vec is a column.
+            CheckTwoDimensional(mtx.S, "Matrix must be two-dimensional to form normal equations.");
+            if (!IsVectorShape(vec.S))
+                throw new ArgumentException("Right-hand side must be a vector.");
+            if (vec.S.NumberOfElements != mtx.S[0])
+                throw new ArgumentException("Right-hand side must have one element per matrix row.");
+
+            ILArray<double> rhs = vec;
+            if (rhs.S[1] != 1)
+                rhs = vec.T;
             ILArray<double> mtxt = mtx.T;
-            vec = multiply(mtxt, vec);
+            vec = multiply(mtxt, rhs);
             mtx = multiply(mtxt, mtx);
         }
 
